The reticle's sizing is hard-wired. The collider widths and heights come from two six-case switch tables, and the corner offsets are separately hard-coded as one unit per level. A level above six matches no case, so the collider keeps whatever size it had last frame while the corners keep moving outward.

I want the base size, the growth per level and the highest level to be tunable from the Inspector. Corners and collider should always be derived from the same numbers. Any level beyond the maximum should behave like the maximum.

With today's values, nothing visible should change.

Update does two separate jobs that are meant to describe the same rectangle. First it places the four corner objects relative to their cached start positions. The offset is the raw level: `wideAngleLevel` horizontally and `teleScopeLevel` vertically. Then it sizes the `BoxCollider2D` on `colliderFocus`. It picks a width from a switch over `wideAngleLevel` and a height from a switch over `teleScopeLevel`, with 3 as the fallback when a mode is off. The tables are 5, 7, 9, 11, 13 and 15 for levels 1 to 6, which is 3 plus 2 per level. In the scene setup the corners start at ±1.5, a span of 3. Moving each side out by one unit per level adds 2 per level to the span, so the corners probably track the collider's edges today. That only holds because two unrelated pieces of code happen to agree.

That agreement is the weakness. If anyone wants a different growth rate or base size, they must rewrite twelve switch cases and also change the corner arithmetic in three branches by a matching factor. Nothing ties the two together.

The switches also have no answer for a level outside 1 to 6. The field comment admits that such a level leaves the previous frame's size in place.

Here is a concrete case. Wide mode is off, so the else branch has set `colliderSizeX` to 3. A stored `wideUpgrade` of 6 gives level 7. When wide mode is switched on, the wide-only branch moves the corners 7 units out on each side, but the switch matches nothing. `colliderSizeX` keeps 3, and the collider stays 3 wide while the reticle looks 17 wide. A stored negative value, which GetInt will happily return, has the same problem at the low end.

I want three Inspector-tunable values: `baseColliderSize` defaulting to 3, `sizePerLevel` defaulting to 2, and `maxUpgradeLevel` defaulting to 6. Everything else is derived from them. The collider side on an active axis becomes `baseColliderSize + sizePerLevel * level`. With the defaults that gives exactly the old table: level 1 gives 5 and level 4 gives 11. The inactive-axis fallback becomes `baseColliderSize` instead of the literal 3.

Each corner moves by `level * sizePerLevel / 2` per side. With the default step of 2 that is exactly one unit per level, the same as now. That keeps the corners on the collider's edges for any step size, assuming the collider is centred on the reticle the way it appears to be.

For the upper bound, I clamp the level itself rather than clamping the collider size afterwards. `teleScopeLevel` and `wideAngleLevel` are recomputed every frame from PlayerPrefs, so clamping them is the single place where both the corner offsets and the collider sizes pick up the cap. Clamping only the size would leave the corners running away past the maximum, which is the mismatch I am trying to remove.

The range is 1 to `maxUpgradeLevel`. I pass the upper bound through `Mathf.Max(1, …)` first. A designer entering 0 or a negative maximum would otherwise get Mathf.Clamp with a max below its min, and that would hand back the max. With the guard, such a setting simply means the reticle never grows past level 1. The lower bound of 1 matches what a missing key gives today.

I considered keeping the switches and adding a `default:` case that uses the last entry. That fixes the stale size, but the sizes and the corner offsets would still be two independent sources of truth. A designer could still only change the numbers by editing code. The formula is shorter than the tables, and it is what the tables already encode.

I also considered making the corner offset a separate tunable. That would reintroduce the possibility of corners and collider disagreeing, so I derive it from the size step instead.

I compute `wideOffset` and `teleOffset` as locals right after the levels. They only need to live for one frame, and I don't want to widen the component's public surface beyond the three settings. The three corner-placing branches swap the integer level for the matching offset. The once-per-entry behaviour of the single-mode branches stays exactly as it is: a level change while staying in wide-only or tele-only mode still does not move the corners, as their comment says. That is a separate question from sizing. The restore branch for neither mode is untouched.

Several comments become false and need mending. The level field's comment gains a sentence about the clamp. The collider fields' comment about unmatched switch cases no longer applies, and it becomes a short note that each axis is recomputed every frame. The wide branch's worked example now says the 3 units assume the default step. The tele branch's comment refers to the offset rather than the level. The width comment and the "falls back to 3" comment refer to the new settings. The comment that wide level 3 with tele off gives a 9 by 3 collider stays true under the defaults.

On compatibility, the public fields other code touches are unchanged in name and type. `teleScope` is still set from elsewhere, and the scene setup still assigns the four corners, `colliderFocus` and `updateHan`. Because the new fields have initialisers, a component added at runtime with AddComponent starts with the defaults and produces the same result as before. A component already placed in a scene probably also picks up the initialiser values when first deserialised, and that is worth checking in the editor. Levels 1 through 6 give identical positions and sizes to today. The only observable change is for levels outside that range, and that change is what the task asks for.

More worked examples help pin behaviour down. A stored `wideUpgrade` of 3 gives level 4, a width of 11 and corners 4 units out, both before and after. A stored `teleUpgrade` of 9 gives level 10. Today that moves the corners 10 units vertically and leaves the height stale. Afterwards it becomes level 6, a height of 15 and corners 6 units out. If a designer sets `sizePerLevel` to 1.5, wide level 2 gives a width of 3 + 3 = 6 and a corner offset of 1.5, so the corner span is also 6.

A test should cover five things. Levels 1 to 6 with defaults reproduce 5 to 15 on each axis and offsets of 1 to 6. A level above the maximum gives the maximum's size and offset. A negative stored value gives level 1 and size 5. A maximum of 0 still yields level 1 rather than 0. Finally, for a non-default step, the distance between opposite corners equals the collider side on both axes, including combined mode.

@@ -31,16 +31,29 @@
 
     /// <summary>
     /// Recomputed every frame as the stored upgrade count plus one, so a missing key, which GetInt
-    /// reads as 0, gives level 1.
+    /// reads as 0, gives level 1. The result is held between 1 and maxUpgradeLevel.
     /// </summary>
     public int teleScopeLevel;
     public int wideAngleLevel;
     /// <summary>
-    /// These persist between frames, so a level that matches no switch case leaves the previous
-    /// frame's size in place.
+    /// Working values for the collider size. Each axis is recomputed every frame from its level,
+    /// or set to baseColliderSize when its mode is off.
     /// </summary>
     private float colliderSizeX;
     private float colliderSizeY;
+
+    /// <summary>
+    /// Collider side length on an axis whose mode is off, and the amount each upgrade level adds
+    /// to that side. The corners move out by half of that amount per level on each side, so with
+    /// the defaults they sit where they always have: one unit per level.
+    /// </summary>
+    public float baseColliderSize = 3f;
+    public float sizePerLevel = 2f;
+    /// <summary>
+    /// Highest level that still grows the reticle; stored upgrades beyond it count as this level.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxUpgradeLevel = 6;
 
 
     void Start()
@@ -58,34 +71,40 @@
 
     void Update()
     {
-        teleScopeLevel = PlayerPrefs.GetInt("teleUpgrade") + 1;
-        wideAngleLevel = PlayerPrefs.GetInt("wideUpgrade") + 1;
+        int levelCap = Mathf.Max(1, maxUpgradeLevel);
+        teleScopeLevel = Mathf.Clamp(PlayerPrefs.GetInt("teleUpgrade") + 1, 1, levelCap);
+        wideAngleLevel = Mathf.Clamp(PlayerPrefs.GetInt("wideUpgrade") + 1, 1, levelCap);
+
+        // Each side moves by half of what the level adds to the collider, so the corners stay on
+        // its edges whatever sizePerLevel is.
+        float wideOffset = wideAngleLevel * sizePerLevel / 2f;
+        float teleOffset = teleScopeLevel * sizePerLevel / 2f;
 
 
         // Runs once per entry into wide-only mode. Clearing onceTriggerWide stops repeat moves, so
         // a level change while staying in this mode doesn't move the corners. Setting
         // onceTriggerTele lets a later switch to tele-only fire. Example: a stored wideUpgrade of
-        // 2 gives level 3, which moves the left corners 3 units left and the right corners 3 units
-        // right.
+        // 2 gives level 3, which with the default sizePerLevel of 2 moves the left corners 3 units
+        // left and the right corners 3 units right.
         if (wideAngle && !teleScope && onceTriggerWide)
         {
-            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x - wideAngleLevel, upLeftPos.y);
-            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x - wideAngleLevel, downLeftPos.y);
-            upRightFoc.transform.localPosition = new Vector2(upRightPos.x + wideAngleLevel, upRightPos.y);
-            downRightFoc.transform.localPosition = new Vector2(downRightPos.x + wideAngleLevel, downRightPos.y);
+            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x - wideOffset, upLeftPos.y);
+            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x - wideOffset, downLeftPos.y);
+            upRightFoc.transform.localPosition = new Vector2(upRightPos.x + wideOffset, upRightPos.y);
+            downRightFoc.transform.localPosition = new Vector2(downRightPos.x + wideOffset, downRightPos.y);
             onceTriggerWide = false;
             onceTriggerTele = true;
         }
 
 
         // Mirrors the wide branch on the y axis: the upper corners go up and the lower ones go
-        // down, by the tele level.
+        // down, by the tele offset.
         if (teleScope && !wideAngle && onceTriggerTele)
         {
-            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x, upLeftPos.y + teleScopeLevel);
-            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x, downLeftPos.y - teleScopeLevel);
-            upRightFoc.transform.localPosition = new Vector2(upRightPos.x, upRightPos.y + teleScopeLevel);
-            downRightFoc.transform.localPosition = new Vector2(downRightPos.x, downRightPos.y - teleScopeLevel);
+            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x, upLeftPos.y + teleOffset);
+            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x, downLeftPos.y - teleOffset);
+            upRightFoc.transform.localPosition = new Vector2(upRightPos.x, upRightPos.y + teleOffset);
+            downRightFoc.transform.localPosition = new Vector2(downRightPos.x, downRightPos.y - teleOffset);
             onceTriggerTele = false;
             onceTriggerWide = true;
         }
@@ -94,10 +113,10 @@
         // for when one flag is turned off.
         if (wideAngle && teleScope)
         {
-            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x - wideAngleLevel, upLeftPos.y + teleScopeLevel);
-            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x - wideAngleLevel, downLeftPos.y - teleScopeLevel);
-            upRightFoc.transform.localPosition = new Vector2(upRightPos.x + wideAngleLevel, upRightPos.y + teleScopeLevel);
-            downRightFoc.transform.localPosition = new Vector2(downRightPos.x + wideAngleLevel, downRightPos.y - teleScopeLevel);
+            upLeftFoc.transform.localPosition = new Vector2(upLeftPos.x - wideOffset, upLeftPos.y + teleOffset);
+            downLeftFoc.transform.localPosition = new Vector2(downLeftPos.x - wideOffset, downLeftPos.y - teleOffset);
+            upRightFoc.transform.localPosition = new Vector2(upRightPos.x + wideOffset, upRightPos.y + teleOffset);
+            downRightFoc.transform.localPosition = new Vector2(downRightPos.x + wideOffset, downRightPos.y - teleOffset);
             onceTriggerWide = true;
             onceTriggerTele = true;
         }
@@ -118,33 +137,9 @@
 
         if (wideAngle)
         {
-            // Levels 1 to 6 map to a width of 2 × level + 3, so level 4 gives 11.
-            switch(wideAngleLevel)
-            {
-                case 1:
-                    colliderSizeX = 5f;
-                break;
-
-                case 2:
-                    colliderSizeX = 7f;
-                    break;
-
-                case 3:
-                    colliderSizeX = 9f;
-                    break;
-
-                case 4:
-                    colliderSizeX = 11f;
-                    break;
-
-                case 5:
-                    colliderSizeX = 13f;
-                    break;
-
-                case 6:
-                    colliderSizeX = 15f;
-                    break;
-            }
+            // Each level adds sizePerLevel to the base width, so with the defaults level 4 gives
+            // 3 + 2 × 4 = 11.
+            colliderSizeX = baseColliderSize + sizePerLevel * wideAngleLevel;
             // Keeps the current height, so this step changes only the width; the tele step below
             // then sets the height.
             colliderSizeY = colliderFocus.GetComponent<BoxCollider2D>().size.y;
@@ -153,49 +148,24 @@
 
         else
         {
-            // Without wide mode the width falls back to 3.
-            colliderSizeX = 3f;
+            // Without wide mode the width falls back to the base size.
+            colliderSizeX = baseColliderSize;
             colliderSizeY = colliderFocus.GetComponent<BoxCollider2D>().size.y;
             colliderFocus.GetComponent<BoxCollider2D>().size = new Vector2(colliderSizeX, colliderSizeY);
         }
 
         if (teleScope)
         {
-            switch (teleScopeLevel)
-            {
-                case 1:
-                    colliderSizeY = 5f;
-                    break;
-
-                case 2:
-                    colliderSizeY = 7f;
-                    break;
-
-                case 3:
-                    colliderSizeY = 9f;
-                    break;
-
-                case 4:
-                    colliderSizeY = 11f;
-                    break;
-
-                case 5:
-                    colliderSizeY = 13f;
-                    break;
-
-                case 6:
-                    colliderSizeY = 15f;
-                    break;
-            }
+            colliderSizeY = baseColliderSize + sizePerLevel * teleScopeLevel;
             // Reads back the width written just above, so both axes end up set in the same frame;
-            // for example, wide level 3 with tele off gives a 9 by 3 collider.
+            // for example, with the defaults wide level 3 with tele off gives a 9 by 3 collider.
             colliderSizeX = colliderFocus.GetComponent<BoxCollider2D>().size.x;
             colliderFocus.GetComponent<BoxCollider2D>().size = new Vector2(colliderSizeX, colliderSizeY);
         }
 
         else
         {
-            colliderSizeY = 3f;
+            colliderSizeY = baseColliderSize;
             colliderSizeX = colliderFocus.GetComponent<BoxCollider2D>().size.x;
             colliderFocus.GetComponent<BoxCollider2D>().size = new Vector2(colliderSizeX, colliderSizeY);   
         }
